Some tray menu entries can show an empty space where their shortcut or version should be. If the dictation shortcut is passed in blank, or a bound action has no display text, the entry looks as if it never had a shortcut, while an action with no binding says 未绑定. A missing version leaves the update entry equally silent.

Blank shortcuts should read 未绑定 everywhere, and a null or blank version should show an em dash (—). Leaving the dictation shortcut out must still show Ctrl+Win, and all usable texts must appear exactly as they do now.

The trailing text of a tray entry is the only place where the menu can tell the user that something is missing. For the voice dialog, ask and translate entries the present code takes Primary for the action, reads DisplayText and falls back to 未绑定. That fallback hangs on the null-coalescing operator, so it only fires when there is no binding or the text itself is null. A binding whose text is empty or only spaces goes straight into the entry.

Dictation has the same hole in a more exposed form. Its text comes from the caller through dictateShortcut, and the expression is dictateShortcut ?? "Ctrl+Win". Null becomes Ctrl+Win, but an empty string is not null and is shown as it stands. The parameter comment insists that the caller pass the current value, because the key follows the configuration. A configuration with no dictation key would therefore quite naturally arrive as an empty string, although I am inferring that and it should be checked at the call.

The update entry passes marketingVersion through without looking at it. If the version cannot be determined, the user sees the check-for-updates title with nothing beside it. The comment above the null guard says a null version still yields a full list, so a missing version is already tolerated; it is just never reported.

An empty trailer is also not a neutral value in this program. The application code builds plain open and quit entries with an empty string in that position, so a blank means that the entry has no trailer by nature. When a shortcut goes missing and produces the same blank, the two cases cannot be told apart. That is why I treat this as a reporting problem and not as a cosmetic one.

Throwing on blank input is the obvious alternative, and I reject it. The existing guard refuses only null bindings, which is a programming mistake, whereas a blank shortcut or version is a state of the user's settings or of the build. Refusing the whole menu over one trailer would take away settings and quit along with it. A text that names the gap is the proportionate answer.

For shortcuts I reuse 未绑定, since it is already what an action without a binding shows and it already goes through L.T. From the user's side there is no useful difference between no binding and a binding with nothing to display. I keep the text behind a property that calls L.T on each read, so that it follows the current language just as the titles do. The three repeated fallbacks then collapse into one rule, which also keeps the entries from drifting apart again.

Dictation needs a little more care, because null and blank mean different things there. Null is what the optional parameter holds when the caller says nothing, and today that gives Ctrl+Win; I keep it exactly. A blank string is an answer from the caller, and showing Ctrl+Win for it would advertise a key that may not work. So DictateTrailer applies the default first and the blank test second, and the order matters: testing for blank first would turn an omitted argument into 未绑定.

For the version I choose an em dash over a phrase such as "unknown version". A phrase would need a new entry in the translations, and without one it would probably appear in Chinese under every language. A dash needs no translation, takes little room and still shows that a value was expected. The 未绑定 text would be wrong here, since a version is not something one binds.

Some concrete values make the difference plain. With dictateShortcut equal to "" the dictation trailer is "" today and becomes 未绑定; with "Alt+Space" it is "Alt+Space" before and after; with null it is "Ctrl+Win" before and after. With marketingVersion equal to "" the update trailer is "" today and becomes "—", while "1.4.0" is passed through untouched. An ask binding whose DisplayText is "  " shows two spaces today and shows 未绑定 afterwards.

I use IsNullOrWhiteSpace and not a plain empty check, because a text of spaces looks just as blank on screen. I do not trim usable texts, though: a shortcut with a stray space at its end stays as it is, since tidying valid text is a separate matter and would alter results nobody asked to alter. I also leave half-formed texts alone. Something like "Ctrl+" may look incomplete, but judging shortcut syntax belongs with the bindings and not with the menu.

The Pro handling stays out of this. The shortcut trailer is computed before the item is handed to Gated, just as now, and the comment on Gated says that an entry needing an upgrade gets Pro as its trailer. A locked entry therefore goes on showing Pro whether or not its shortcut is blank. The signature of Items does not move either, so the existing call compiles as before. What does need to follow is the documentation: bindings and marketingVersion have no parameter text yet, and dictateShortcut says nothing about null against blank.

Tests should pin down the three dictation cases side by side, null, blank and a real key, because the distinction between the first two is the easiest thing to break later. Next to them belong null, empty and whitespace versions giving "—", and an ordinary version coming through unchanged. A check that an unbound action still reads 未绑定 guards the old behaviour. A binding with a blank DisplayText is worth covering too if one can be constructed, which depends on HotkeyBindings and still has to be checked. The expected 未绑定 should be compared through L.T, so that the test does not depend on the current language.

@@ -32,10 +32,15 @@
     public static string SettingsTitle => L.T("设置");
     public static string QuitTitle => L.T("退出 Zendalin");
 
+    /// <param name="bindings">应用内热键，不能为 null。某个动作没有绑定，或绑定的显示文案是空白时，
+    /// 该项尾注写「未绑定」。</param>
+    /// <param name="marketingVersion">检查更新一项的尾注。取不到版本号（null 或空白）时显示占位符
+    /// 「—」，不留空。</param>
     /// <param name="dictateShortcut">听写显示的快捷键文案 —— 听写不属于 <see
     /// cref="HotkeyBindings"/>（那是应用内热键），显示的是**全局**听写键；这个键随配置变化会走
     /// <c>HotkeyReloaded</c> 重建热键，但不会重建托盘文案，所以拆开显示时**必须传当前值**，不能用
-    /// 常量。</param>
+    /// 常量。不传（null）时按默认的 <c>Ctrl+Win</c> 显示；传了空白则表示当前没有听写键，尾注写
+    /// 「未绑定」。</param>
     /// <param name="entitlements">Pro 能力判定。<c>和小Ni 说话</c>/<c>说说</c>/<c>翻译</c>
     /// 由 <see cref="FeatureGate"/> 判定：不显示入口的整项不出，要升级的项尾注换成 Pro 并加锁。
     /// <c>听写</c>/<c>灵魂</c> 不受它管。</param>
@@ -44,7 +49,8 @@
         string? dictateShortcut = null, Entitlements? entitlements = null)
     {
         // Only bindings is required; a null version string, shortcut or entitlements still yields
-        // a full list.
+        // a full list. A blank shortcut or version is no reason to fail either: the trailer
+        // helpers below replace it with a text that shows the user something is missing.
         ArgumentNullException.ThrowIfNull(bindings);
 
         // Each inner list is one section. Its order here is the on-screen order.
@@ -57,16 +63,16 @@
             },
             [
                 .. Gated(new TrayMenuItem(TrayCommand.VoiceDialog, VoiceDialogTitle,
-                    bindings.Primary(HotkeyAction.VoiceDialog)?.DisplayText ?? L.T("未绑定")),
+                    ShortcutTrailer(bindings, HotkeyAction.VoiceDialog)),
                     HotkeyAction.VoiceDialog, entitlements),
             ],
             [
-                new TrayMenuItem(TrayCommand.Dictate, DictateTitle, dictateShortcut ?? "Ctrl+Win"),
+                new TrayMenuItem(TrayCommand.Dictate, DictateTitle, DictateTrailer(dictateShortcut)),
                 .. Gated(new TrayMenuItem(TrayCommand.Ask, AskTitle,
-                    bindings.Primary(HotkeyAction.Ask)?.DisplayText ?? L.T("未绑定")),
+                    ShortcutTrailer(bindings, HotkeyAction.Ask)),
                     HotkeyAction.Ask, entitlements),
                 .. Gated(new TrayMenuItem(TrayCommand.Translate, TranslateTitle,
-                    bindings.Primary(HotkeyAction.Translate)?.DisplayText ?? L.T("未绑定")),
+                    ShortcutTrailer(bindings, HotkeyAction.Translate)),
                     HotkeyAction.Translate, entitlements),
             ],
             new TrayMenuItem[]
@@ -77,7 +83,8 @@
             new[]
             {
                 new TrayMenuItem(TrayCommand.OpenSettings, SettingsTitle),
-                new TrayMenuItem(TrayCommand.CheckForUpdates, CheckForUpdatesTitle, marketingVersion),
+                new TrayMenuItem(TrayCommand.CheckForUpdates, CheckForUpdatesTitle,
+                    VersionTrailer(marketingVersion)),
             },
             new[]
             {
@@ -99,6 +106,39 @@
         return items;
     }
 
+    /// <summary>没有快捷键可显示时的尾注。与标题一样每次现取，跟随当前语言。</summary>
+    static string UnboundTrailer => L.T("未绑定");
+
+    /// <summary>调用方没有传听写键时显示的默认键。</summary>
+    const string DefaultDictateShortcut = "Ctrl+Win";
+
+    /// <summary>取不到版本号时的尾注。用符号而不是文字，不需要翻译。</summary>
+    const string UnknownVersionTrailer = "—";
+
+    /// <summary>应用内热键一项的尾注：有文案就原样显示，否则写「未绑定」。</summary>
+    static string ShortcutTrailer(HotkeyBindings bindings, HotkeyAction action)
+    {
+        // No binding gives null here, and a binding with nothing to display gives a blank text.
+        // To the user both mean that there is no shortcut to press.
+        return TextOrUnbound(bindings.Primary(action)?.DisplayText);
+    }
+
+    /// <summary>听写一项的尾注：没传用默认键，传了空白写「未绑定」。</summary>
+    static string DictateTrailer(string? dictateShortcut)
+    {
+        // Null means the caller said nothing, so the default applies. A blank text is an answer:
+        // there is no dictation key, and showing the default would advertise a wrong one.
+        return TextOrUnbound(dictateShortcut ?? DefaultDictateShortcut);
+    }
+
+    /// <summary>空白文案换成「未绑定」，其余原样返回，不做修剪。</summary>
+    static string TextOrUnbound(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? UnboundTrailer : text;
+
+    /// <summary>检查更新一项的尾注：版本号原样显示，取不到时用占位符。</summary>
+    static string VersionTrailer(string? marketingVersion) =>
+        string.IsNullOrWhiteSpace(marketingVersion) ? UnknownVersionTrailer : marketingVersion;
+
     /// <summary>受 Pro 能力管的一项：不显示入口就整项不出，要升级就尾注 Pro 并加锁
     /// （<see cref="FeatureGate"/>）。</summary>
     static IEnumerable<TrayMenuItem> Gated(TrayMenuItem item, HotkeyAction action, Entitlements? entitlements)
